Finding the cart id in a redirect address stops too early. We look in the address itself and in the one address held by "ret" or "RelayState", but not in an address nested inside that one. When sign-in and return steps wrap each other twice, the id is there and we still answer with an empty string, so the cart looks unknown. Please make the lookup follow such nested addresses through several levels, up to a fixed limit. Every address that yields an id today must keep yielding the same one, and a miss must still give an empty string.

ExtractCartId looks in exactly three places. It reads queryFieldName from the outer query, then from the query of the address held in "ret", then from the query of the address held in "RelayState". Each of the last two is one step down from the outer address, and nothing goes a second step. If neither holds the field, the method returns an empty string.

That fits a single redirect wrapped around the cart address. It does not fit a chain, where a login page returns to an intermediate page that itself carries the real destination in "ret" or "RelayState". The cart id then sits two steps down. The code already has the intermediate address parsed as innerUri or innerUri64, but it only asks that query for the cart field and never for a further redirect parameter.

Take queryFieldName as cartId and an outer query whose "ret" is an absolute address. That address has a query consisting only of "RelayState", whose value is another absolute address ending in ?cartId=42. Today the outer query has no cartId, the "ret" address has no cartId of its own, and the outer query has no "RelayState" at all, so the result is an empty string. With the new search the first step down finds nothing, the second step reaches the innermost address, and the result is 42.

There is a detail that makes this easy to miss in manual checks. If the innermost query were ?lang=de&cartId=42 and its ampersand had already been decoded by the time the middle query is parsed, cartId would probably show up as a parameter of the middle query, and the present code would find it by accident. The reliable failure is the one where the cart field comes first in the innermost query, because it then stays inside the redirect value. A test for this has to put cartId first, or it proves nothing.

The obvious fix is recursion: have the method call itself on the "ret" address and then on the "RelayState" address. I don't want that, because it would search everything below "ret" before looking at "RelayState" at all. Suppose "ret" leads through a second redirect to an address with cartId=7, while the outer "RelayState" holds an address with cartId=9 directly. Today the answer is 9, since the nested 7 is never seen. Depth-first recursion would turn that into 7 and quietly change the cart for an address that already works.

So I search level by level. The list of queries starts with the outer one. If none of them yields the field, it is replaced by the queries of all addresses nested directly inside them, with "ret" before "RelayState" for each. The first two levels then visit exactly the three places visited now, in the same order, and anything deeper is consulted only when those three are empty. In the example above the answer stays 9, and every address that gives an id today keeps giving the same id.

The search needs a stop. Each nested address is carried inside its parent's parameter value, so a finite input runs out sooner or later, but with two redirect parameters the number of addresses can double at each step. I prefer a plain bound that a reader can check at a glance. MaxRedirectDepth is 5, counting the given address as depth 0, so there are at most 32 addresses at the deepest level. Five is a judgement: it leaves room well beyond the double wrapping that motivates this. An id six steps down is still reported as a miss.

I keep the bound private. The callers I know of pass only the address and the field name, and nothing suggests that one of them wants to tune the depth. An extra argument on ExtractCartId would be an option without a user. The signature stays as it is, so the mall service that passes its cart address and its own field name compiles unchanged.

Values that are not absolute addresses need no special treatment. A "RelayState" may well be an opaque token, and Uri.TryCreate with UriKind.Absolute simply refuses it, as it does today. In the new search that branch contributes nothing and the others continue. A missing parameter behaves the same way, because a null value also fails to parse. When no nested address is left, the list is empty and the loop ends before reaching the bound.

The variable innerCartUrlBase64 hints that someone once expected an encoded "RelayState", yet the comment beside it says the value is parsed directly without further decoding. I keep that behaviour and drop the misleading name together with the block. Trying other encodings would be a different feature, with its own question of when a token merely happens to decode into something, and it should not ride along here.

The two parameter names are now needed by a shared loop and not by two copied blocks, so they move into a small struct of constants, RedirectParameters, in the same manner as the CartXml groups. An array lists them in search order, which makes the precedence of "ret" over "RelayState" explicit. It stays separate from CartXml because these names belong to addresses and not to the cart XML vocabulary.

Two private helpers carry the work. FindFirstValue returns the first non-empty value of a parameter across a list of queries, and GetNestedQueries collects the queries one level further down. Both go through GetQueryValue, so parameter parsing is the same at every level as it is now. The summary on ExtractCartId and the description at the head of the file both need to change, since the first speaks of three places and the second only of a possibly nested address.

The visible difference for a caller is that some addresses which used to give an empty string now give an id. That is the purpose, but it should be checked that nothing treats the empty result for a doubly wrapped address as a deliberate signal. I think that is unlikely, because an empty string already stands for every kind of miss.

Tests should pin the existing order first: an id in the outer query beats one in "ret", and one in "ret" beats one in "RelayState" at the same level. Then come the new cases: the "ret" and "RelayState" chain giving 42, the 7 against 9 case still giving 9, an opaque "RelayState" beside a usable "ret" chain, an id at depth 5 being found, and one at depth 6 giving an empty string. Encoding each nested address properly when building those inputs matters, for the ampersand reason above.

@@ -2,9 +2,11 @@
  * Reads a cart path and a language from startup arguments, and builds the XML and HTML payloads
  * used for a shop cart and a CAx export. CreateCartRoot and CreateCartItem each return a
  * standalone element; combining them is left to the caller. CommercialHelper also requests price
- * URLs from PriceUrlGenerator and pulls a cart id out of a possibly nested redirect URL. It also
- * renders a self-submitting HTML form holding comma-joined article numbers as a stream. All XML
- * names, separators and fixed values come from the nested CartXml structs.
+ * URLs from PriceUrlGenerator and pulls a cart id out of a redirect URL, following the redirect
+ * URLs nested in its query level by level up to a fixed depth. It also renders a self-submitting
+ * HTML form holding comma-joined article numbers as a stream. All XML names, separators and fixed
+ * values come from the nested CartXml structs; the names of the query parameters that carry a
+ * redirect URL come from RedirectParameters.
  */
 using System.IO;
 using System.Linq;
@@ -54,6 +56,21 @@
     public const int MaxRequestCount = 100;
 
     /// <summary>
+    /// How many redirect URLs nested inside one another ExtractCartId follows. The URL it is given
+    /// counts as depth 0.
+    /// </summary>
+    private const int MaxRedirectDepth = 5;
+
+    /// <summary>
+    /// Query parameters that may hold a nested redirect URL, in the order they are searched.
+    /// </summary>
+    private static readonly string[] RedirectParameterNames =
+    {
+        RedirectParameters.Return,
+        RedirectParameters.RelayState
+    };
+
+    /// <summary>
     /// The base address is the cloud pricing endpoint ending in "?", so the generator appends the
     /// query part. The dictionary is returned as GenerateForMlfbs produces it.
     /// </summary>
@@ -214,9 +231,10 @@
     }
 
     /// <summary>
-    /// Tries three places in order and returns the first non-empty value: the outer query, then the
-    /// URL in the "ret" parameter, then the URL in "RelayState". Any miss or unparsable URL gives
-    /// an empty string, never null.
+    /// Searches level by level and returns the first non-empty value: the outer query, then the
+    /// URLs in its "ret" and "RelayState" parameters, then the URLs nested in those, and so on down
+    /// to MaxRedirectDepth. Within a level, "ret" comes before "RelayState". Any miss or unparsable
+    /// URL gives an empty string, never null.
     /// </summary>
     public static string ExtractCartId(string? url, string queryFieldName)
     {
@@ -231,31 +249,18 @@
             return string.Empty;
         }
 
-        var cartId = GetQueryValue(uri.Query, queryFieldName);
-        if (!string.IsNullOrEmpty(cartId))
-        {
-            return cartId;
-        }
-
-        var innerCartUrl = GetQueryValue(uri.Query, "ret");
-        if (System.Uri.TryCreate(innerCartUrl, System.UriKind.Absolute, out var innerUri))
-        {
-            cartId = GetQueryValue(innerUri.Query, queryFieldName);
+        // A whole level is searched before going deeper, so an id close to the outer URL always
+        // wins over one that is nested further down.
+        var queries = new System.Collections.Generic.List<string> { uri.Query };
+        for (var depth = 0; depth <= MaxRedirectDepth && queries.Count > 0; depth++)
+        {
+            var cartId = FindFirstValue(queries, queryFieldName);
             if (!string.IsNullOrEmpty(cartId))
             {
                 return cartId;
             }
-        }
-
-        // This value is parsed directly as an absolute URI without any further decoding.
-        var innerCartUrlBase64 = GetQueryValue(uri.Query, "RelayState");
-        if (System.Uri.TryCreate(innerCartUrlBase64, System.UriKind.Absolute, out var innerUri64))
-        {
-            cartId = GetQueryValue(innerUri64.Query, queryFieldName);
-            if (!string.IsNullOrEmpty(cartId))
-            {
-                return cartId;
-            }
+
+            queries = GetNestedQueries(queries);
         }
 
         return string.Empty;
@@ -293,6 +298,42 @@
     private static string? GetQueryValue(string? query, string queryParameter)
     {
         return HttpUtilityWrapper.ParseQueryStringAndGet(query, queryParameter);
+    }
+
+    /// <summary>
+    /// Returns the first non-empty value of the parameter in the order of the queries, or null when
+    /// none of them has one.
+    /// </summary>
+    private static string? FindFirstValue(System.Collections.Generic.IEnumerable<string> queries, string queryParameter)
+    {
+        return queries
+            .Select(q => GetQueryValue(q, queryParameter))
+            .FirstOrDefault(v => !string.IsNullOrEmpty(v));
+    }
+
+    /// <summary>
+    /// Collects the queries of all redirect URLs held directly by the given queries. The result is
+    /// empty when there is no further level.
+    /// </summary>
+    private static System.Collections.Generic.List<string> GetNestedQueries(
+        System.Collections.Generic.IEnumerable<string> queries)
+    {
+        var nestedQueries = new System.Collections.Generic.List<string>();
+        foreach (var query in queries)
+        {
+            foreach (var parameterName in RedirectParameterNames)
+            {
+                // The value is parsed directly as an absolute URI without any further decoding.
+                // Anything else, such as an opaque token or a missing parameter, is skipped.
+                var nestedUrl = GetQueryValue(query, parameterName);
+                if (System.Uri.TryCreate(nestedUrl, System.UriKind.Absolute, out var nestedUri))
+                {
+                    nestedQueries.Add(nestedUri.Query);
+                }
+            }
+        }
+
+        return nestedQueries;
     }
 
     /// <summary>
@@ -356,4 +397,13 @@
             public const string DefaultPriceUnit = "1";
         }
     }
+
+    /// <summary>
+    /// Names of the query parameters in which a redirect URL carries the next URL.
+    /// </summary>
+    private readonly struct RedirectParameters
+    {
+        public const string Return = "ret";
+        public const string RelayState = "RelayState";
+    }
 }
